When one of the device parameters handled by these dependency classes ends up read-only, the debug log shows only that the write protection and block mode calculations started. It does not say whether the parameter was offline, locked by write protection or blocked by the current block mode, so a locked field in the field can only be explained by guessing at the device values. For all five parameters, the debug log should state whether the parameter came out writable or read-only, and in the read-only case what decided it, including the device value responsible. The calculated attributes must not change.

Each DoCalculate here decides IsDeviceWritable through nested branches, and several of those branches end in the same assignment of false. The only trace on the way is a debug entry such as "Parameter: SPV_ClearEventList_1 start BlockMode Dependency". That entry says a step began, not how it ended, so the result and its cause are lost once the method moves on.

The write protection step is hinted at indirectly. If the block mode start entry is missing, a careful reader can work out that write protection stopped the calculation. Once the block mode step has started, though, three outcomes look identical in the log: offline, no matching block mode bit, and writable. TRDDIAG_XdError_1 has no write protection step inside its block mode section, so its start entry appears whatever the result is.

I want each final assignment to be followed by one debug entry that names the parameter and the outcome. For an offline parameter the text is enough. For the other two read-only cases the entry also carries the numeric value of the word that decided it and the masks it is tested against, because a bare decimal value means little to someone who does not have the condition open next to the log.

Take SPV_ClearEventList_1 with a write protection value of 2304, which is 2048 plus 256. Today the outer else sets IsDeviceWritable to false and says nothing. With the new entry the log reads that the parameter is read-only and that WriteProtection value 2304 has at least one of the masks 2048, 256, 512 set. The assigned value is the same false as before.

Take TRDDIAG_XdError_1 with a block mode of 7. None of the masks 128, 64, 32, 16 and 8 matches, so today the else branch quietly assigns false. Afterwards the log gives BlockMode value 7 and states that none of those masks is set. With 136 and the parameter online, the assignment is true both before and after, and the log now says the parameter is writable instead of stopping at the start entry.

I considered a single entry at the end of each method, just before the "Handling" check. It would be more compact, but by then the reason is gone, so I would have to either carry a reason string through the branches or repeat the conditions. Repeating them invites the explanation to drift away from the decision. Logging inside the branch that makes the decision cannot name the wrong branch, and it leaves the control flow alone. The cost is that the mask lists appear as text beside the conditions, so anyone who alters a mask has to alter the message too.

Only one cause is named per calculation, namely the one whose branch was reached. A parameter that is both offline and write protected is reported as write protected, because the online test sits further in. I accept that, since testing the remaining conditions purely for the log would mean reading more arguments than the calculation does. In particular, the write protection branch must not read BlockModeDO, because CheckArgument has not been called for it on that path. A short comment in those branches records this.

SPV_FilterOptions_1 differs from the others in that its block mode branch grants write access without asking whether the parameter is online. Its entries therefore have no offline case. I am not adding the online test there, because that would change the result and not just explain it. The simulation parameters keep their own mask lists: both name 256 and 512, without the 2048 that SPV_ClearEventList_1 has.

I keep these entries at debug level, through the same Log.Debug(this, ...) call as the start entries. A read-only parameter is a normal state, so Log.Error would be misleading. The volume grows by one entry per calculation, and the text is built even if debug output is switched off, which is also how I would expect the existing calls to behave. The values are read through the same casts as in the conditions, so no new member is relied on. SB_SimulationDistance_1_GlobalDep is named by type in dependency attributes elsewhere in the program, and neither its name nor its method signature moves.

A test should drive each class through its branches and pin down two things: IsDeviceWritable comes out as it does now, and exactly one outcome entry is written with the right parameter name. The cases worth having are offline with a matching block mode, block mode 7, a locking write protection value, and the fully writable case. For the locking case it should also confirm that the block mode argument is not checked. How easily the log output can be captured in a test still has to be checked.

@@ -5,7 +5,9 @@
  * value. It then sets IsDeviceWritable from bit tests on an 8-bit block mode value and, in four of
  * the classes, on a 16-bit write protection word. The last class also sets the unit, edit range,
  * visibility and display formats of a float parameter, and every method calls
- * calcInfo.CheckAttribute for an attribute only after assigning the properties it names.
+ * calcInfo.CheckAttribute for an attribute only after assigning the properties it names. Each
+ * final IsDeviceWritable assignment is followed by one debug entry that names the outcome and,
+ * for a read-only parameter, the condition that decided it.
  */
 using System;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -87,17 +89,23 @@
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
 					dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: TRDDIAG_XdError_1 is read-only, parameter is offline");
 				}
 				else
 				{
 					// Being online while one of the tested block mode bits is set is the only case
 					// that grants write access.
 					dataObject.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: TRDDIAG_XdError_1 is writable");
+				}
+			}
+			else
+			{
+				dataObject.IsDeviceWritable = false;
+				// An offline parameter can end up here as well, but only the block mode is named.
+				Log.Debug(this, "Parameter: TRDDIAG_XdError_1 is read-only, BlockMode value " +
+				    ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)(BlockModeDO)).Value +
+				    " has none of the masks 128, 64, 32, 16, 8 set");
 			}
 			
 			//========================================================
@@ -155,15 +163,23 @@
 				{
 					// handle value IDs
 					dataObject.IsDeviceWritable = true;
+					Log.Debug(this, "Parameter: SPV_FilterOptions_1 is writable");
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: SPV_FilterOptions_1 is read-only, BlockMode value " +
+					    ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)(BlockModeDO)).Value +
+					    " has none of the masks 128, 64, 32, 16, 8 set");
+				}
+			}
+			else
+			{
+				dataObject.IsDeviceWritable = false;
+				// BlockModeDO is not checked on this path, so its value must not be logged here.
+				Log.Debug(this, "Parameter: SPV_FilterOptions_1 is read-only, WriteProtection value " +
+				    ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(WriteProtectionDO)).Value +
+				    " has the mask 512 set");
 			}
 			
 			//========================================================
@@ -232,22 +248,31 @@
 					if (!calcInfo.IsParameterOnline(dataObject))
 					{
 						dataObject.IsDeviceWritable = false;
+						Log.Debug(this, "Parameter: SPV_ClearEventList_1 is read-only, parameter is offline");
 					}
 					else
 					{
 						// Write access is granted only when write protection is clear, block mode
 						// matches and the parameter is online.
 						dataObject.IsDeviceWritable = true;
+						Log.Debug(this, "Parameter: SPV_ClearEventList_1 is writable");
 					}
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: SPV_ClearEventList_1 is read-only, BlockMode value " +
+					    ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)(BlockModeDO)).Value +
+					    " has none of the masks 128, 64, 32, 16, 8 set");
+				}
+			}
+			else
+			{
+				dataObject.IsDeviceWritable = false;
+				// BlockModeDO is not checked on this path, so its value must not be logged here.
+				Log.Debug(this, "Parameter: SPV_ClearEventList_1 is read-only, WriteProtection value " +
+				    ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(WriteProtectionDO)).Value +
+				    " has at least one of the masks 2048, 256, 512 set");
 			}
 			
 			//========================================================
@@ -312,20 +337,29 @@
 					if (!calcInfo.IsParameterOnline(dataObject))
 					{
 						dataObject.IsDeviceWritable = false;
+						Log.Debug(this, "Parameter: SB_SimulationDistanceOn_1 is read-only, parameter is offline");
 					}
 					else
 					{
 						dataObject.IsDeviceWritable = true;
+						Log.Debug(this, "Parameter: SB_SimulationDistanceOn_1 is writable");
 					}
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: SB_SimulationDistanceOn_1 is read-only, BlockMode value " +
+					    ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)(BlockModeDO)).Value +
+					    " has none of the masks 128, 64, 32, 16, 8 set");
+				}
+			}
+			else
+			{
+				dataObject.IsDeviceWritable = false;
+				// BlockModeDO is not checked on this path, so its value must not be logged here.
+				Log.Debug(this, "Parameter: SB_SimulationDistanceOn_1 is read-only, WriteProtection value " +
+				    ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(WriteProtectionDO)).Value +
+				    " has at least one of the masks 256, 512 set");
 			}
 			
 			//========================================================
@@ -460,20 +494,29 @@
 					if (!calcInfo.IsParameterOnline(dataObject))
 					{
 						dataObject.IsDeviceWritable = false;
+						Log.Debug(this, "Parameter: SB_SimulationDistance_1 is read-only, parameter is offline");
 					}
 					else
 					{
 						dataObject.IsDeviceWritable = true;
+						Log.Debug(this, "Parameter: SB_SimulationDistance_1 is writable");
 					}
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: SB_SimulationDistance_1 is read-only, BlockMode value " +
+					    ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)(BlockModeDO)).Value +
+					    " has none of the masks 128, 64, 32, 16, 8 set");
+				}
+			}
+			else
+			{
+				dataObject.IsDeviceWritable = false;
+				// BlockModeDO is not checked on this path, so its value must not be logged here.
+				Log.Debug(this, "Parameter: SB_SimulationDistance_1 is read-only, WriteProtection value " +
+				    ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(WriteProtectionDO)).Value +
+				    " has at least one of the masks 256, 512 set");
 			}
 			
 			//========================================================
